The 64-bit byte helpers are the riskiest conversions, yet their tests are thin. Only the 32-bit reader is checked at a nonzero offset. Rounding is pinned only for two positive signed values, and overflow only on the positive side. The tests should cover those cases too.

The round-trip test writes each value and reads it back at offset 0. It has one offset check, and that check only covers the 32-bit int reader, using a single pad byte. The 64-bit readers toInt64 and toUInt64, and the toDouble reader, read eight bytes. A reader that ignores or misapplies its offset would still pass every existing case for them, because all of those read from 0. I want the same pad-byte check on those three readers. I use the values the test already round-trips: ±9007199254740991 and -2.25e300. The expected results are already known, so prefixing byte 9 and reading at 1 must give them back unchanged. Today that path is untested. After the change, reading at 1 must return -9007199254740991, 9007199254740991 and -2.25e300.

The second test claims round-half-to-even, but it only checks 2.7 → 3 and 2.5 → 2. Those two results also fit rounding every tie toward zero, so they do not prove the rule. The odd tie 3.5 must become 4, and round-toward-zero would give 3. The negative tie -2.5 must become -2, and round-away-from-zero would give -3. The unsigned writer is never checked for rounding at all. I add 2.5 through uint64ToBytes and toUInt64, which must give 2, the same as the signed path.

Overflow is tested with -1 on the unsigned writer and 1e19 on the signed writer. Only the top end of the signed range is covered. I add -1e19 on the signed writer, which is below the minimum of about -9.22e18 and must also throw OverflowException. The comment above the throws names only 1e19, so I reword it to cover both signs.

I thought about adding a separate test with pad bytes of several lengths. The file's existing style is one pad byte per check, inline in the round-trip test, and that already shows whether the offset is honoured. Keeping the new checks next to their siblings matches that style. No existing assertion is dropped or loosened. The new comments only extend what the old ones said.

@@ -29,8 +29,12 @@
             Assert.Equal(1.5f, XMBit.toFloat(XMBit.floatToBytes(1.5), 0));
             Assert.Equal(-2.25e300, XMBit.toDouble(XMBit.doubleToBytes(-2.25e300), 0));
             // A single pad byte is prepended, so reading at offset 1 checks that the reader
-            // honours its offset argument instead of starting at 0.
+            // honours its offset argument instead of starting at 0. The 64-bit and double readers
+            // get the same check, since their eight-byte reads are the likeliest to slip.
             Assert.Equal(-7, XMBit.toInt(new byte[] { 9 }.Concat(XMBit.intToBytes(-7)).ToArray(), 1));
+            Assert.Equal(-9007199254740991d, XMBit.toInt64(new byte[] { 9 }.Concat(XMBit.int64ToBytes(-9007199254740991d)).ToArray(), 1));
+            Assert.Equal(9007199254740991d, XMBit.toUInt64(new byte[] { 9 }.Concat(XMBit.uint64ToBytes(9007199254740991d)).ToArray(), 1));
+            Assert.Equal(-2.25e300, XMBit.toDouble(new byte[] { 9 }.Concat(XMBit.doubleToBytes(-2.25e300)).ToArray(), 1));
             Assert.Equal("-9007199254740991", XMBit.int64ToString(-9007199254740991d));
             Assert.Equal(200, XMBit.toByte(200));
         }
@@ -41,10 +45,16 @@
             // neighbour rather than away from zero.
             Assert.Equal(3d, XMBit.toInt64(XMBit.int64ToBytes(2.7), 0));
             Assert.Equal(2d, XMBit.toInt64(XMBit.int64ToBytes(2.5), 0));
-            // Out-of-range input must throw rather than wrap: -1 has no unsigned form, and 1e19 is
-            // above the signed 64-bit maximum of about 9.22e18.
+            // Odd and negative ties follow the same rule: 3.5 becomes 4 and -2.5 becomes -2, and
+            // the unsigned writer rounds 2.5 to 2 just as the signed one does.
+            Assert.Equal(4d, XMBit.toInt64(XMBit.int64ToBytes(3.5), 0));
+            Assert.Equal(-2d, XMBit.toInt64(XMBit.int64ToBytes(-2.5), 0));
+            Assert.Equal(2d, XMBit.toUInt64(XMBit.uint64ToBytes(2.5), 0));
+            // Out-of-range input must throw rather than wrap: -1 has no unsigned form, 1e19 is
+            // above the signed 64-bit maximum of about 9.22e18 and -1e19 is below its minimum.
             Assert.Throws<OverflowException>(() => XMBit.uint64ToBytes(-1));
             Assert.Throws<OverflowException>(() => XMBit.int64ToBytes(1e19));
+            Assert.Throws<OverflowException>(() => XMBit.int64ToBytes(-1e19));
         }
 
         [Fact]
